Once a job is handed to the conversion task manager, the caller cannot take it back. If the user abandons a conversion while it is still waiting for a free slot, the job still runs later and takes up a slot. The only way to stop queued work today is to dispose the whole manager. Callers should be able to pass an optional cancellation token with each job. Cancelling it before the job starts should cancel that caller's task right away and make sure the job never runs. A job that has already started should run to completion as it does now. Callers that pass no token should see no change.

Today `Enqueue` takes only the job delegate. It wraps it in a `TaskItem` with a `TaskCompletionSource<T>`, puts it on `_queue` and calls `EnsureWorker`. From then on the caller's task settles in one of three ways. A worker dequeues the item and sets its result or exception. `Dispose` drains the queue and calls `TrySetCanceled`. Or the last exiting worker does the same drain during cleanup. There is no path in between. A caller that no longer wants a job still waiting behind others cannot withdraw it. With a limit of 1, one slow job running and a second one queued for a conversion the user has already abandoned, the second job still runs in full once the first finishes. Everything behind it waits that much longer. In the client this matters because every queued job occupies a place in a strictly limited pipeline.

The normal .NET way to express "I no longer need this" is a `CancellationToken`. So I want `Enqueue` to take one as an optional parameter defaulting to `default(CancellationToken)`. An optional parameter rather than a second overload keeps one entry point. Every existing call, whether `Enqueue(() => Task.FromResult(7))` in the tests or the async lambda in the client, still binds to it unchanged and gets an uncancellable token. I do not change the job's delegate type to accept the token. `Func<Task<T>>` is what callers pass today, and a caller that wants to stop its own running work can capture the same token in its lambda.

The semantics I want are narrow. The token only withdraws a job while it is waiting. Once a worker has dequeued the item and is about to invoke `Function`, the caller's token no longer affects the task. The job runs and its result or exception lands on the task as it does now. The alternative would let the token cancel the caller's task while the job keeps running in the background. That hides a still-running job behind a cancelled task while it occupies a slot nobody can see. The Dispose comment already draws this same line: jobs not yet started are cancelled, and running ones finish and set their own results.

To get this I register a callback on the token inside `TaskItem` that calls `TrySetCanceled` on its `TaskSource`. I register only when `CanBeCanceled` is true, so the default token allocates nothing. Because the completion source is created with `RunContinuationsAsynchronously`, the callback returns quickly and the caller's continuation does not run on whatever thread cancelled the token.

The worker then needs a single decision point when it takes an item. I give `TaskItem` a `TryStart` method that disposes the registration and reports whether the task is still incomplete. Disposing a `CancellationTokenRegistration` waits for a callback that is already executing on another thread. So once `TryStart` returns, the answer is final. Either the callback already cancelled the task and the worker must skip it, or it can no longer fire and the job is the worker's to run. Without this, a cancel racing with a dequeue could leave the task cancelled while the job still runs, which is exactly what I am trying to rule out.

In `ProcessLoopAsync` the skip is a `continue` right after `TryDequeue`. It sits inside the try whose finally calls `_semaphore.Release()`, so the slot is given back and the loop goes straight on to the next item. An empty queue still ends the worker as before. Cancelled items stay physically in the `ConcurrentQueue` until a worker reaches them, since that queue offers no removal from the middle. That costs only a dequeue and a check each. It also keeps the existing rule intact: a non-empty queue means some worker will come by, either still running or restarted by the exit block's `EnsureWorker`.

Continuing the earlier example with a limit of 1: job A is running, B is queued with a token, and C is queued without one. Under the present lines, cancelling the token does nothing. B runs after A and C runs after B. Under the new lines, B's task becomes cancelled the moment the token is cancelled, while A is still running. When A finishes, the worker dequeues B, `TryStart` returns false, the semaphore is released, and C is dequeued and run next. B's function is never invoked.

A token that is already cancelled when `Enqueue` is called is an edge case. `Register` then runs the callback synchronously inside the `TaskItem` constructor, so the task is already cancelled when the constructor returns. I check `IsCanceled` there and return the task without queueing the item. That way no worker is started just to throw the item away. The disposed check and the null check still come first, so `Enqueue` on a disposed manager throws `ObjectDisposedException` whatever token is passed, as the existing test expects.

Both drain loops, the one in `Dispose` and the leftover loop in the worker's cleanup, now call a `Cancel` method on the item instead of `TaskSource.TrySetCanceled()` directly. It does the same cancellation and also disposes the registration. That matters when a caller passes a long-lived token, such as one tied to a window or a session. Otherwise every job cancelled by disposal would leave a callback, and the item it holds, attached to that token until it is itself disposed. Each item is dequeued at most once, so only one thread ever disposes a given registration.

The registration field is a mutable `CancellationTokenRegistration` struct, not readonly, so `Dispose` acts on the stored value. For the default token the field stays at its default value, and disposing it is a no-op. That is why callers that pass nothing see the same behaviour and the same ordering as today. The header comment gets a sentence about the per-job token, because it describes how a caller's task can complete and that list is no longer complete without it.

Tests should pin down several things. A job that is cancelled while queued behind a blocked job has a cancelled task, and its delegate is never invoked, which can be checked with a flag set inside the lambda. A job enqueued with an already-cancelled token returns a cancelled task and never runs. Cancelling the token after the job has started does not affect its result. The job after a skipped one still runs, so the freed slot is reused. A manager disposed with token-carrying jobs still queued cancels them as before.

One thing probably worth checking in the client is whether it already has a token around its conversions that it could now pass through. That wiring belongs to the client, not to this class, and nothing in the manager depends on it.

@@ -4,7 +4,9 @@
  * shared queue and starts a worker loop if fewer workers exist than the limit. Each worker takes
  * jobs until it finds the queue empty, then exits. The worker count is guarded by _workerLock.
  * Once Dispose has run and no workers remain, queued jobs are cancelled and the semaphore and
- * token source are freed.
+ * token source are freed. A caller may also pass its own token with a job: cancelling it while the
+ * job still waits cancels that caller's task and the job is skipped; a job already running is not
+ * affected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,11 +33,17 @@
             _semaphore = new SemaphoreSlim(maxDegreeOfParallelism, maxDegreeOfParallelism);
         }
 
-        public Task<T> Enqueue(Func<Task<T>> func)
+        /// <summary>
+        /// 排队一个任务；取消 cancellationToken 只会撤回尚未开始的任务
+        /// </summary>
+        public Task<T> Enqueue(Func<Task<T>> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_disposed) throw new ObjectDisposedException(GetType().Name);
             if (func == null) throw new ArgumentNullException(nameof(func));
-            var item = new TaskItem(func);
+            var item = new TaskItem(func, cancellationToken);
+            // A token that is already cancelled settles the task at once; queueing the item would
+            // only wake a worker to skip it.
+            if (item.TaskSource.Task.IsCanceled) return item.TaskSource.Task;
             _queue.Enqueue(item);
             // Called after the enqueue so a new worker can see the item; if every slot is taken, a
             // running worker picks it up on a later pass.
@@ -81,6 +89,9 @@
                         // An empty queue ends this worker; the exit block restarts one if a job
                         // slipped in after this check.
                         if (!_queue.TryDequeue(out var item)) break;
+                        // A job its caller cancelled while it waited is skipped; the finally below
+                        // gives the slot back and the loop moves on to the next job.
+                        if (!item.TryStart()) continue;
 
                         try
                         {
@@ -120,7 +131,7 @@
                 else if (doCleanup)
                 {
                     while (_queue.TryDequeue(out var leftover))
-                        leftover.TaskSource.TrySetCanceled();
+                        leftover.Cancel();
                     _semaphore.Dispose();
                     _cts.Dispose();
                 }
@@ -140,7 +151,7 @@
             // Jobs not yet started are cancelled; jobs already running finish and set their own
             // results.
             while (_queue.TryDequeue(out var item))
-                item.TaskSource.TrySetCanceled();
+                item.Cancel();
             lock (_workerLock)
             {
                 // If workers are still running, the last one to exit does this cleanup instead.
@@ -154,16 +165,39 @@
 
         sealed class TaskItem
         {
-            public TaskItem(Func<Task<T>> func)
+            CancellationTokenRegistration _registration;
+
+            public TaskItem(Func<Task<T>> func, CancellationToken cancellationToken)
             {
                 Function = func;
                 // Without this option, a caller's await continuation could run inline on the
                 // worker thread and hold up its next job.
                 TaskSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The caller's token only withdraws the job while it waits; TryStart detaches it
+                // once a worker takes the job. An already cancelled token runs this at once.
+                if (cancellationToken.CanBeCanceled)
+                    _registration = cancellationToken.Register(() => TaskSource.TrySetCanceled());
             }
 
             public Func<Task<T>> Function { get; }
             public TaskCompletionSource<T> TaskSource { get; }
+
+            /// <summary>
+            /// 解除调用方令牌；若任务已被取消则返回 false，工作线程应跳过它
+            /// </summary>
+            public bool TryStart()
+            {
+                // Dispose waits for a callback already running on another thread, so after it the
+                // task's state can no longer change through the token.
+                _registration.Dispose();
+                return !TaskSource.Task.IsCompleted;
+            }
+
+            public void Cancel()
+            {
+                _registration.Dispose();
+                TaskSource.TrySetCanceled();
+            }
         }
     }
 }
